Pictures with transparent areas, such as PNG logos, turn black wherever they were see-through once they are encoded as JPEG, which makes dark logos unreadable. Transparent areas should come out white in JPEG output. Opaque pictures and other output formats should stay as they are.

GetByteArrayFromImage falls back to JPEG when no format is given and hands the image to the encoder as it is. JPEG has no alpha channel, so the alpha value is simply lost and only the stored colour survives. Fully transparent pixels usually carry zero in every channel, which is why they come out black.

I want to paint such an image over a white background before it is encoded. Doing this in GetByteArrayFromImage, ahead of the stream, covers both the codec path and the fallback for a missing codec, and any caller asking for JPEG benefits. Switching these pictures to PNG would keep the transparency, but the method is asked for JPEG and its callers probably count on that. The method can call itself with the flattened copy: that copy is 24-bit RGB, so the check does not fire a second time, and a using block disposes it while the caller's image stays untouched.

The check has to look at more than the pixel format. Palette images, typically GIFs, hold transparency in a palette entry, so an indexed image counts when any entry has alpha below 255. A greyscale picture with an opaque palette is left alone. I compare the format by Guid, so a JPEG format object other than the static one is also recognised. The copy takes over size and resolution but not embedded metadata, which I accept for images with alpha. A bitmap with an alpha format whose pixels are all opaque is also copied, at the cost of one extra draw but with the same colours.

Take a pixel with ARGB 0,0,0,0: today it is encoded as black, afterwards as white. Black at alpha 128 is encoded as solid black today and becomes a mid grey near 127. A test should encode a small transparent bitmap, decode it and expect near-white pixels, allowing for JPEG loss, do the same for a GIF with a transparent entry, and confirm that PNG output keeps its alpha.

@@ -44,13 +44,25 @@
 
         /// <summary>
         /// Defaults to JPEG. JPEG output goes through the codec at quality 50. If no JPEG codec is
-        /// found, a warning is logged and default JPEG settings are used.
+        /// found, a warning is logged and default JPEG settings are used. Transparent areas become
+        /// white in JPEG output.
         /// </summary>
         public static byte[] GetByteArrayFromImage(Image image, ImageFormat imageFormat = null)
         {
             if (imageFormat == null)
             {
                 imageFormat = ImageFormat.Jpeg;
+            }
+
+            // Jpeg has no alpha channel. Indexed images keep their transparency in the palette.
+            bool hasAlpha = Image.IsAlphaPixelFormat(image.PixelFormat)
+                || ((image.PixelFormat & PixelFormat.Indexed) != 0 && image.Palette.Entries.Any(color => color.A < 255));
+            if (hasAlpha && imageFormat.Guid == ImageFormat.Jpeg.Guid)
+            {
+                using (Image opaqueImage = GetImageOnWhiteBackground(image))
+                {
+                    return GetByteArrayFromImage(opaqueImage, imageFormat);
+                }
             }
 
             using (var ms = new MemoryStream())
@@ -201,6 +213,23 @@
         #region Private methods
 
         /// <summary>
+        /// The caller owns the returned bitmap, which has no alpha channel. The source image is not
+        /// disposed.
+        /// </summary>
+        private static Image GetImageOnWhiteBackground(Image image)
+        {
+            Bitmap newBitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            newBitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics bitmapGraphics = Graphics.FromImage(newBitmap))
+            {
+                bitmapGraphics.Clear(Color.White);
+                bitmapGraphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+
+            return newBitmap;
+        }
+
+        /// <summary>
         /// The caller owns the returned bitmap, and the source image is not disposed. Resolution is
         /// copied so that DPI-based sizing matches the original.
         /// </summary>
